Changing the batsman's speed mid-run has no effect until the next target is set, so a boost or slowdown during a move is ignored. Callers should be able to ask for a new speed to apply to the move in progress. The current default behaviour should stay as it is.

The Target setter kills any running tween and starts a linear DOMove whose duration is the distance from the current position divided by the static speed. That duration is fixed when the tween starts. SetSpeed only caps the value at maxSpeed and stores it. A speed change during a move therefore does nothing until the next MoveTo, which is what the header comment says. For something like a running boost, this means a long run finishes at the old pace.

The simplest fix is to let SetSpeed restart the live tween. Assigning Target = target does exactly that. It kills the old tween, measures from the current position and divides by the new speed. It also leaves moveCallback alone, and killing a tween does not fire OnComplete, so the stored callback still runs once on arrival. I am not changing the tween's timeScale, because duration is the model the class already uses. I also do not want to make retargeting the default. MoveToDefault calls ResetSpeed after starting its tween and relies on that move using the previous speed, and existing SetSpeed callers expect today's behaviour. So the new behaviour sits behind an optional boolean that defaults to false. Existing calls compile and behave exactly as before.

The restart only happens when moveTween is non-null and both IsActive and IsPlaying return true. A finished tween is auto-killed and a StopNow tween is killed, so neither is active. Without this guard, a finished or stopped move would get a zero-length tween. A paused tween is also left alone. speed is static, so the new value still applies to every instance, but only the caller's own running move is restarted. I will mend the header comment to say so. A test should check that the remaining time shrinks, that the callback still fires exactly once, and that SetSpeed without the flag leaves the running tween untouched.

Example: a 6-unit move at speed 2 has run for 1 second, so 4 units remain. With SetSpeed(4) alone, it still takes another 2 seconds. With SetSpeed(4, true), it takes 4 / 4 = 1 second. With maxSpeed 5, SetSpeed(8, true) caps speed at 5, and the rest of the move takes 0.8 seconds.

@@ -1,8 +1,10 @@
 /*
  * Moves the batsman with linear DOTween tweens. Setting Target kills any running tween and starts
  * one lasting distance over the current speed, so a speed change takes effect only on the next
- * target. MoveTo pins y to 0.12 and may attach a callback that OnMoveComplete calls once and
- * clears. speed is static, so SetSpeed and ResetSpeed on one instance change it for all.
+ * target unless SetSpeed is asked to apply it now, which restarts this instance's running move
+ * from where it stands. MoveTo pins y to 0.12 and may attach a callback that OnMoveComplete
+ * calls once and clears. speed is static, so SetSpeed and ResetSpeed on one instance change it
+ * for all.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,13 +101,17 @@
     speed = baseSpeed;
   }
 
-  public void SetSpeed(float sp)
+  public void SetSpeed(float sp, bool applyNow = false)
   {
     // The new speed is capped at maxSpeed.
     if (sp < maxSpeed)
       speed = sp;
     else
       speed = maxSpeed;
+    // Optionally restart the running move from the current spot so the rest of the way uses the
+    // new speed; the stored callback is kept and still runs on arrival.
+    if (applyNow && moveTween != null && moveTween.IsActive() && moveTween.IsPlaying())
+      Target = target;
   }
 
   public float GetSpeed() {
